The two dialog messages, C2M_Dialog and C2M_DialogDiscard, each carry the same start_group value and are documented as differing only in their ProtocolID, yet the discard message repeats all of the byte and text conversion code in full. A later change to one can miss the other, and the two would drift apart unnoticed. Please keep that field and its conversions in one place for both messages. Their IDs, Load methods, public start_group, packed bytes and text form must stay exactly as they are, and neither message may become a kind of the other.

C2M_DialogDiscard is a complete message class whose own summary says that it has the same single uint32 field and layout as C2M_Dialog, with the ProtocolID from the constructor as the only difference. That summary is the best argument against the present shape. If the ID is the only difference, then the field, the packing, the unpacking, the text output and the parsing in the discard class are a second copy of something that already exists for the open message.

The copy is more than a matter of tidiness, because several of these methods have to agree with each other. In the discard class PackMembers writes the base members and then one uint32, UnpackMembers reads them back in that order, DefaultToString prints start_group in hex with a comma, and DefaultParse consumes it again. Today someone who touches the dialog layout has to keep two such sets aligned, and nothing in the compiler complains if only one is updated.

The comments already lean on that agreement. The one in the discard class's PackMembers promises that bytes packed by either class without an ID prefix unpack cleanly into the other. That promise holds only as long as two separately maintained bodies stay equal. I want it to follow from the structure instead.

The shortest route would be to let C2M_DialogDiscard derive from C2M_Dialog. I reject it because a discard would then also be a C2M_Dialog. The server has a method Dialog(Session session, C2M_Dialog dialog), and it would start to accept a discard message at compile time; any type test for C2M_Dialog would match it as well. Opening a dialog and discarding one are different requests, and the type system should keep saying so.

Static helpers that both classes call are another option, but they leave the overrides in place. Each class would still need its own DefaultPack, PackMembers, DefaultUnpack, UnpackMembers, DefaultToString and DefaultParse just to forward, and the field would still be declared twice. That removes little of the duplication and adds a layer.

So I go for an abstract class, DialogGroupMessage, that sits between ProtocolBase and the two messages. It owns start_group and the conversion methods. C2M_Dialog and C2M_DialogDiscard become siblings that each keep a constructor and the two Load overloads. The class has to be public, since a public class cannot derive from a less accessible one, and it is abstract because a dialog message without a ProtocolID of its own makes no sense.

The constructors keep assigning ID directly, as they do now. I considered a protected constructor that takes the ProtocolID, but the plain assignment is the pattern both classes already use, and the summary of the shared class can state that each message sets its own. Load stays on the concrete classes because it has to create the concrete type and return it. Keeping it off the shared class also means that no static method is hidden.

Take a discard message with start_group 255. Under the present lines its own DefaultToString takes the base text, wraps it in braces if there is any, and adds "ff,". Under the new lines the same call reaches the inherited method, whose base is still ProtocolBase, and again adds "ff,". Parsing "ff," into a fresh discard message through Load gives start_group 255 and the C2M_DialogDiscard ID in both cases, as the constructor has already run before Parse is called.

The bytes behave the same way. With packID true, the present discard class writes its ID as a uint32, then the base members, then 255 as a uint32. The inherited method writes ID from the instance, so a discard still starts with C2M_DialogDiscard and an open still starts with C2M_Dialog. With packID false the two outputs are equal for equal values, now because one method produces them both. No receiver needs to know that anything moved.

The extra level in the hierarchy is the part I want to be careful with. The text pattern wraps whatever the base class prints in braces, so a derived class that overrides DefaultToString in the usual way and calls its base would turn "ff," into "{ff,},". Neither message may therefore carry such an override. They inherit the method as it stands, the wrapping is applied once, and the base text it wraps is still that of ProtocolBase.

The same point tells me how this could grow. If the discard message ever needs a field of its own, overriding PackMembers and calling the base puts the new value after start_group in the bytes, while the text form gains a braced section. That would be a deliberate format change on one message, made where it belongs, and not an accidental gap between two copies.

Callers keep compiling. The dialog window creates both messages with an object initializer that sets start_group, and the server reads dialog.start_group; an inherited public field serves both. The ID table maps each ProtocolID to the matching Load, and those signatures do not move. What does differ is reflection: start_group is now declared on the shared class, and the two messages have a common ancestor. Code that lists only the fields declared on a type, or that creates every ProtocolBase subclass it finds, would notice. I think that is unlikely here, since loading goes through the table, but it still has to be checked.

A few comments have to follow the code. The note about interchangeable bytes belongs with the shared PackMembers, since it now describes both messages from one place. The small hex example from the discard class joins the one that stays, and the header at the top of the file should say where the dialog messages get their methods from, or a reader will wonder why these two classes are so short.

Tests should pin the results and not the class layout. For each message I would round-trip start_group values of 0, 255 and 4294967295 through bytes, with and without the ID, and through text, and check the ID afterwards. One case should pack a C2M_Dialog without the ID and unpack it into a C2M_DialogDiscard. Another should assert that a discard is not a C2M_Dialog, because that is the property the simpler inheritance would have lost.

@@ -5,7 +5,8 @@
  * field in declaration order, and UnpackMembers reads them back in that same order. DefaultPack
  * and DefaultUnpack add or read an optional uint32 ID in front of that. DefaultToString writes
  * each number in lowercase hex followed by a comma, and DefaultParse consumes the same fields from
- * a string passed by reference.
+ * a string passed by reference. The two dialog messages inherit their field and all of these
+ * methods from DialogGroupMessage and add only their ProtocolID and Load.
  */
 using System;
 using TELRELIN.Network.Protocols.Structure;
@@ -909,29 +910,14 @@
     }
 
     /// <summary>
-    /// Holds a single uint32 start_group.
-    /// </summary>
-    public class C2M_Dialog : ProtocolBase
+    /// Shared body of the dialog messages: a single uint32 start_group with its byte and text
+    /// conversions. It sets no ProtocolID, so each message derived from it sets its own in its
+    /// constructor.
+    /// </summary>
+    public abstract class DialogGroupMessage : ProtocolBase
     {
         public uint start_group;
 
-        public C2M_Dialog()
-        {
-            ID = ProtocolID.C2M_Dialog;
-        }
-
-        public static C2M_Dialog Load(byte[] d)
-        {
-            var p = new C2M_Dialog();
-            p.Unpack(d);
-            return p;
-        }
-        public static C2M_Dialog Load(string s)
-        {
-            var p = new C2M_Dialog();
-            p.Parse(s);
-            return p;
-        }
         public override byte[] DefaultPack(bool packID)
         {
             var p = new BinaryPacker();
@@ -945,7 +931,9 @@
         public override void PackMembers(ref BinaryPacker p)
         {
             base.PackMembers(ref p);
-            // Packed with Pack_uint32 and read back by Get_uint32 in UnpackMembers.
+            // Packed with Pack_uint32 and read back by Get_uint32 in UnpackMembers. Both dialog
+            // messages use this layout, so bytes packed by either class without an ID prefix
+            // unpack cleanly into the other.
             p.Pack_uint32(start_group);
         }
         public override int DefaultUnpack(byte[] d, bool unpackID)
@@ -969,7 +957,8 @@
             var sb = ProtocolStringBuilderCache.Acquire(0x80).Append(base.DefaultToString());
             if (sb.Length > 0) sb.Insert(0, '{').Append("},");
 
-            // The largest start_group, 4294967295, prints as "ffffffff", and 0 prints as "0".
+            // The largest start_group, 4294967295, prints as "ffffffff", 255 prints as "ff", and 0
+            // prints as "0".
             sb.AppendFormat("{0:x}", start_group).Append(',');
             return ProtocolStringBuilderCache.GetStringAndRelease(sb);
         }
@@ -995,13 +984,35 @@
     }
 
     /// <summary>
+    /// Carries start_group under the C2M_Dialog ID. The field and its conversions are inherited.
+    /// </summary>
+    public class C2M_Dialog : DialogGroupMessage
+    {
+        public C2M_Dialog()
+        {
+            ID = ProtocolID.C2M_Dialog;
+        }
+
+        public static C2M_Dialog Load(byte[] d)
+        {
+            var p = new C2M_Dialog();
+            p.Unpack(d);
+            return p;
+        }
+        public static C2M_Dialog Load(string s)
+        {
+            var p = new C2M_Dialog();
+            p.Parse(s);
+            return p;
+        }
+    }
+
+    /// <summary>
     /// Has the same single uint32 field and layout as C2M_Dialog. The ProtocolID set in the
     /// constructor is the only difference.
     /// </summary>
-    public class C2M_DialogDiscard : ProtocolBase
-    {
-        public uint start_group;
-
+    public class C2M_DialogDiscard : DialogGroupMessage
+    {
         public C2M_DialogDiscard()
         {
             ID = ProtocolID.C2M_DialogDiscard;
@@ -1019,65 +1030,5 @@
             p.Parse(s);
             return p;
         }
-        public override byte[] DefaultPack(bool packID)
-        {
-            var p = new BinaryPacker();
-            if (packID)
-            {
-                p.PackU32((uint)ID);
-            }
-            PackMembers(ref p);
-            return p.GetBuffer();
-        }
-        public override void PackMembers(ref BinaryPacker p)
-        {
-            base.PackMembers(ref p);
-            // Same single uint32 as C2M_Dialog, so bytes packed by either class without an ID
-            // prefix unpack cleanly into the other.
-            p.Pack_uint32(start_group);
-        }
-        public override int DefaultUnpack(byte[] d, bool unpackID)
-        {
-            var p = new BinaryUnpacker(d);
-            if (unpackID)
-            {
-                ID = (ProtocolID)p.GetU32();
-            }
-            UnpackMembers(ref p);
-            return p.Index;
-        }
-        public override void UnpackMembers(ref BinaryUnpacker u)
-        {
-            base.UnpackMembers(ref u);
-            start_group = u.Get_uint32();
-        }
-
-        public override string DefaultToString()
-        {
-            var sb = ProtocolStringBuilderCache.Acquire(0x80).Append(base.DefaultToString());
-            if (sb.Length > 0) sb.Insert(0, '{').Append("},");
-
-            // As in C2M_Dialog, start_group prints in hex, so 255 becomes "ff,".
-            sb.AppendFormat("{0:x}", start_group).Append(',');
-            return ProtocolStringBuilderCache.GetStringAndRelease(sb);
-        }
-
-        public override bool DefaultParse(ref string s)
-        {
-            if (string.IsNullOrEmpty(s)) return true;
-            if (s[0] == '{')
-            {
-                var t = s.Substring(1);
-                if (base.DefaultParse(ref t))
-                {
-                    var i = t.IndexOf("},", StringComparison.Ordinal);
-                    if (i >= 0) s = t.Substring(i + 2);
-                }
-            }
-
-            // Parses the one field left after any braced base text.
-            if (!ProtocolBase.ParseUInt(ref s, ref start_group)) return false;
-            return true;
-        }
     }
 }
